The test harness can only dismiss modal windows with Cancel, or hand every one to a single `Answer` callback that runs again on each timer tick while the window stays open. A test that needs to say Yes to one confirmation and No to the next has to write its own bookkeeping. It also has to poll `Boxes` by hand to wait for a message. Tests should be able to queue answers in advance for windows picked by their text, optionally fill a window before it closes, wait for a given box, and fail clearly when an expected window never came.

Today the harness starts a WinForms timer that ticks every 50 ms and walks `Application.OpenForms`. For each modal window other than the main form, one of two things happens. If `Answer` is set, the window is passed to that callback. Otherwise the window is closed once with `DialogResult.Cancel`, and its title and control texts are recorded in `Boxes`. The `closing` set makes sure the Cancel path runs once per window, but the `Answer` path has no such guard. The callback is invoked on every tick for as long as the window stays open.

That leaves tests with two blunt tools. Cancel is right for most boxes, but flows that ask for confirmation take the Cancel branch every time, so the Yes branch can never be driven. Setting `Answer` does let a test choose the result. But the callback then receives every modal window, including the ones that should simply be cancelled. It must also cope with being called many times for the same window, and it must repeat the cross-thread closing logic that `CloseBoxes` already contains for boxes owned by the remote listener's thread.

What I want is a scripted reply. A test says, before acting, that the next modal window whose text contains some fragment should be closed with a given `DialogResult`. It can also hand over an action that fills the window first, for example typing into a text box. Replies are consumed in the order they were queued, and each applies to the first window that matches it. Windows that no reply claims keep today's behaviour exactly: they go to `Answer` if it is set, and are otherwise cancelled and recorded.

I considered making this a richer built-in `Answer`, a dispatcher that tests install. That would force every test to give up the default Cancel behaviour just to answer one box. It would also leave the repeated-call problem to each dispatcher. Building the queue into `CloseBoxes` keeps the defaults intact. It also lets the existing thread-aware close be reused. I am not changing how `Answer` is called, because an existing handler may well depend on being polled until a window is ready.

Matching uses the same text that `Boxes` already records: the title, a colon, then every control's text followed by a space. I move that into a small `Describe` helper so the recorded entry and the matched text cannot drift apart. Take a window titled "Confirm" with a label "Overwrite settings?" and buttons "Yes" and "No". Its entry is "Confirm: Overwrite settings? Yes No ". A reply queued for "Overwrite" matches it, and so does one queued for "Confirm:". Matching is ordinal, so it does not depend on the machine's culture.

The close itself moves into a static helper that takes the window, the result and the optional fill action. It keeps the comment about boxes of another thread being closed on that thread. If `InvokeRequired`, it uses `BeginInvoke`; otherwise it closes directly. The fill action runs inside the same delegate, so it also runs on the window's own thread, which WinForms requires before touching a window's controls.

A replied window must not be handled twice. With `BeginInvoke` the close is asynchronous, so the window can still be in `OpenForms` on the next tick. Without a guard, the next tick could offer it to `Answer`, or let a second queued reply claim it. I add a separate `replied` set and skip those windows up front. I keep it apart from `closing` on purpose. In the current code, a window in `closing` is still handed to `Answer` if a test sets `Answer` afterwards, and I do not want to change that corner.

A reply may only claim a window that is not already being cancelled. So the description and claim are attempted only when the queue is non-empty and the window is not in `closing`. When nothing is queued, no extra work happens on a tick and the order of branches is the same as before. When something is queued but does not match, the window falls through to `Answer` or Cancel exactly as now.

Replied windows are recorded in `Boxes` too, using the same text format. A test that waits for a message therefore does not care whether the box was cancelled or answered. Existing assertions on `Boxes` only ever saw cancelled boxes. With no replies queued, that stays true, so their counts and strings are unchanged.

For waiting, tests currently write something like `Pump(() => Boxes.Count > n, ...)` themselves. I add `WaitForBox(part, timeoutMs)`, which pumps until some entry in `Boxes` contains the fragment and returns that entry, or null when the time runs out. It is built on `Pump`, so it keeps processing messages and the timer keeps closing boxes while it waits.

A queued reply that nothing ever claims is a silent failure. The test would pass without having exercised the branch it meant to. So I expose the still-unclaimed fragments through `Unclaimed`, and add `AssertReplied`. It uses xUnit's `Assert.True` with a message listing those fragments. xUnit is already referenced by this file for the collection attribute, so no new dependency is needed. I do not put the assertion in `Dispose`. Throwing there would mask the real failure of a test that already failed, and tests that do not care about replies should not be affected.

Take the window above with `Reply("Overwrite", DialogResult.Yes)` queued. Today the window would be cancelled, `Boxes` would gain "Confirm: Overwrite settings? Yes No ", and the program would take its No/Cancel path. With the new code, the next tick finds the fragment, removes the reply, adds the same entry to `Boxes`, and closes the window with Yes. `Unclaimed` is then empty. Now suppose a box "Error: Unit not found OK " appears while that reply is queued. It does not match, it is cancelled and recorded as before, and the reply stays queued for a later window.

Edge cases worth checking: two replies with the same fragment are used one per window, in order. A reply queued after a window was already cancelled cannot reach back into that window. A fill action that throws on the listener's thread surfaces there rather than in the test, which a test should avoid by keeping fill actions trivial. Tests should show that a queued Yes drives a confirmation down its accepting path. They should show that unmatched boxes are still cancelled and recorded. They should also show that `AssertReplied` fails with the fragment named when no window arrives.

Beyond the new members, the class summary and the comment on `Answer` need updating. The comment should say that `Answer` only sees windows no queued reply has claimed. The summary should mention that boxes can now be answered with another result.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Runs Form1 as the program does, against the stand-in unit, and reaches its private parts.
-	/// Message boxes shown meanwhile are closed and their texts kept in Boxes.
+	/// Message boxes shown meanwhile are closed and their texts kept in Boxes; replies queued
+	/// with Reply close chosen boxes with another result instead of Cancel.
 	/// </summary>
 	public sealed class Ui : IDisposable
 	{
@@ -22,9 +23,20 @@
 		public readonly List<string> Boxes = new List<string>();
 		private readonly System.Windows.Forms.Timer boxCloser = new System.Windows.Forms.Timer();
 		private readonly HashSet<Form> closing = new HashSet<Form>();
-
-		/// <summary>When set, modal windows are handed to it instead of being closed with Cancel.</summary>
+		private readonly HashSet<Form> replied = new HashSet<Form>();
+
+		/// <summary>When set, modal windows that no queued reply claims are handed to it instead of being closed with Cancel.</summary>
 		public Action<Form> Answer;
+
+		/// <summary>Replies queued by Reply, taken in order by the first modal window whose text holds their part.</summary>
+		private readonly List<Scripted> replies = new List<Scripted>();
+
+		private sealed class Scripted
+		{
+			public string Part;
+			public DialogResult Result;
+			public Action<Form> Fill;
+		}
 
 		static Ui()
 		{
@@ -57,18 +69,22 @@
 		{
 			foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
 			{
-				if (f != Form && f.Modal && Answer != null)
+				if (f == Form || !f.Modal || replied.Contains(f))
+					continue;
+				string text = replies.Count > 0 && !closing.Contains(f) ? Describe(f) : null;
+				Scripted reply = text != null ? Claim(text) : null;
+				if (reply != null)
+				{
+					replied.Add(f);
+					Boxes.Add(text);
+					Shut(f, reply.Result, reply.Fill);
+				}
+				else if (Answer != null)
 					Answer(f);
-				else if (f != Form && f.Modal && closing.Add(f))
+				else if (closing.Add(f))
 				{
-					Boxes.Add(f.Text + ": " + AllText(f));
-					Form box = f;
-					MethodInvoker close = delegate { box.DialogResult = DialogResult.Cancel; box.Close(); };
-					// A box of another thread (the remote listener's) is closed on that thread.
-					if (box.InvokeRequired)
-						box.BeginInvoke(close);
-					else
-						close();
+					Boxes.Add(Describe(f));
+					Shut(f, DialogResult.Cancel, null);
 				}
 			}
 		}
@@ -79,6 +95,43 @@
 			foreach (Control child in c.Controls)
 				s += child.Text + " " + AllText(child);
 			return s;
+		}
+
+		private static string Describe(Form f)
+		{
+			return f.Text + ": " + AllText(f);
+		}
+
+		/// <summary>Fills, if asked, and closes a modal window with the given result.</summary>
+		private static void Shut(Form box, DialogResult result, Action<Form> fill)
+		{
+			MethodInvoker close = delegate
+			{
+				if (fill != null)
+					fill(box);
+				box.DialogResult = result;
+				box.Close();
+			};
+			// A box of another thread (the remote listener's) is closed on that thread.
+			if (box.InvokeRequired)
+				box.BeginInvoke(close);
+			else
+				close();
+		}
+
+		/// <summary>Takes the first queued reply whose part the text holds, or null.</summary>
+		private Scripted Claim(string text)
+		{
+			for (int i = 0; i < replies.Count; i++)
+			{
+				if (text.IndexOf(replies[i].Part, StringComparison.Ordinal) >= 0)
+				{
+					Scripted reply = replies[i];
+					replies.RemoveAt(i);
+					return reply;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>Processes window messages until the condition holds or the time is up.</summary>
@@ -96,6 +149,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues an answer for the next modal window whose title or text holds part: fill, if given,
+		/// runs on the window first, then the window is closed with result. Its text goes to Boxes.
+		/// </summary>
+		public void Reply(string part, DialogResult result, Action<Form> fill = null)
+		{
+			replies.Add(new Scripted { Part = part, Result = result, Fill = fill });
+		}
+
+		/// <summary>Pumps until a box whose text holds part is in Boxes and returns it, or null when the time is up.</summary>
+		public string WaitForBox(string part, int timeoutMs)
+		{
+			string found = null;
+			Pump(() => (found = Boxes.Find(b => b.IndexOf(part, StringComparison.Ordinal) >= 0)) != null, timeoutMs);
+			return found;
+		}
+
+		/// <summary>Parts of the queued replies that no window has claimed yet.</summary>
+		public List<string> Unclaimed
+		{
+			get { return replies.ConvertAll(r => r.Part); }
+		}
+
+		/// <summary>Fails the test when a queued reply found no window.</summary>
+		public void AssertReplied()
+		{
+			Assert.True(replies.Count == 0, "No window came for the replies to: " + string.Join(", ", Unclaimed.ToArray()));
+		}
+
 		public T Get<T>(string name)
 		{
 			return (T)Field(Form.GetType(), name).GetValue(Form);
